The goods page builds only six contact labels, one per row, while the goods editor saves six title/value pairs (twelve labels), and the other info pages lay out contacts as title and value labels. Showing a saved goods item can misplace titles and values or run out of labels. The goods page should show each contact as a title with its value, and only the value should be copyable.

Today the goods page makes six rows under SecContact, "0_Row" to "5_Row". Each row holds a single label named from 1 up, "1_Contact" to "6_Contact", and every label is wired to SaveContactToClipboard. So label_contacts on InfoGoods holds six labels, one per contact. The editor page builds its label_contacts from twelve inputs that alternate ContactTitle and ContactInfo, so a saved goods item carries six title/value pairs. The comic info page in the scenes code follows the same pair layout: label_contact[2 * k + 1] is the "k_Info" label, and only that one is wired to SaveContactToClipboard. InfoGoods probably fills its labels the same way, title at 2k and value at 2k + 1. With six labels, the third contact's value would land at index 5 while its title took 4, and the fourth contact would ask for index 7, which does not exist. The cause is that the viewer's array has half the length of what the editor saves.

The fix is to give each viewer row two labels, "k_Title" and "k_Info", and flatten the rows in order, so label_contacts becomes twelve labels in title, value order. That matches the editor's indexing exactly. Only the value label gets the clipboard tap, as on the comic page, so tapping a contact copies the number or address and not its caption. I considered keeping one label per row and merging title and value into one string. That would only work if InfoGoods formatted it that way, and it would still leave the array misaligned with the editor's pairs. The pair layout follows the pattern the rest of the program already uses.

I put the row construction in a small helper next to the goods builders. It takes the row GameObject, the index and the target page, and returns the title and value labels as an array. Goods then uses SelectMany over the six rows. Label and Wire are called exactly as they are elsewhere, and SelectMany comes from System.Linq, which is already imported. The 1-based "N_Contact" names go away. Row and label names are now both 0-based, which also matches "k_Info" in the scenes code. The comment that described the old naming no longer holds, so it gets replaced by one describing the pairs.

For k = 2, the current code yields "2_Row" holding "3_Contact" at label_contacts[2], and it is tappable. The new code yields "2_Row" holding "2_Title" at [4], not tappable, and "2_Info" at [5], wired to SaveContactToClipboard. For k = 5, the last entries are "5_Title" at [10] and "5_Info" at [11]. The array length goes from 6 to 12, the same as the editor's.

A test should load Prefab/Goods and check four things. label_contacts should have twelve entries. Even entries should be named "k_Title" and carry no Btn. Odd entries should be named "k_Info" and have a Btn aimed at SaveContactToClipboard. Each pair should share the parent "k_Row" under SecDescribe's sibling section. Nothing else on the goods page changes: the gallery, the labels in Table and the owner face keep their current objects.

@@ -184,6 +184,15 @@
 		p.goodsRoot2 = Go(g, "Column2");
 	}
 
+	// One contact row of a viewer page: a plain title label "<k>_Title" and a value label "<k>_Info" that copies itself to the
+	// clipboard when tapped. The title comes first, so rows laid end to end give the editor's title/value order.
+	static UILabel[] ContactRow(GameObject row, int k, MonoBehaviour target)
+	{
+		UILabel title = Label(row, k + "_Title");
+		UILabel info = Wire(Label(row, k + "_Info").gameObject, target, "SaveContactToClipboard").GetComponent<UILabel>();
+		return new[] { title, info };
+	}
+
 	// Gallery slots "NNN_ImageAlbum" (texture + ResizeImage + tap) under the centring strip; the page's own scroll view comes first.
 	static void Goods(GameObject g)
 	{
@@ -197,11 +206,11 @@
 		p.sp_describe = Frame(t, "SecDescribe").GetComponent<UISprite>();
 		p.label_describe = Label(Sec(p.sp_describe.transform), "Describe");
 		p.sp_contact = Frame(t, "SecContact").GetComponent<UISprite>();
-		// Row names are 0-based but label names 1-based: k = 0 gives "0_Row" holding "1_Contact",
-		// and k = 5 gives "5_Row" holding "6_Contact". Each label is wired to
-		// SaveContactToClipboard.
-		p.label_contacts = Enumerable.Range(0, 6).Select(k => // one row a contact: the editor saves up to six
-			Wire(Label(Go(Sec(p.sp_contact.transform), k + "_Row"), (k + 1) + "_Contact").gameObject, p, "SaveContactToClipboard").GetComponent<UILabel>()).ToArray();
+		// Each contact is a title/value pair, as the editor saves it: k = 0 gives "0_Row" holding
+		// "0_Title" and "0_Info", which fill label_contacts[0] and [1], and k = 5 fills [10] and
+		// [11]. Only the value labels are wired to SaveContactToClipboard.
+		p.label_contacts = Enumerable.Range(0, 6).SelectMany(k => // one row a contact: the editor saves up to six
+			ContactRow(Go(Sec(p.sp_contact.transform), k + "_Row"), k, p)).ToArray();
 		GameObject gallery = Go(g, "Gallery");
 		gallery.AddComponent<UIPanel>();
 		// The gallery has its own UIPanel and scroll view, separate from the page's, and
